Forecast playback in S100CellManager always runs from step 1 to the last step, so a user who cares about a few hours around a planned passage has to sit through the whole forecast on every loop. Let callers choose a part of the forecast, by step numbers or by start and end time, and drop that choice again. Advancing and resetting should then stay inside the chosen part. A reversed range, or one starting below step 1, should be rejected; a time span matching no forecast step should report that and change nothing. With no choice made, stepping stays as it is, and image pregeneration always starts at step 1.

The stepping logic lives in IncrementTimestamp and ResetTimestamp, and both have the ends of the loop built in. Incrementing compares Timestamp with TimestampsCount, which defaults to 96, and goes back to the literal 1. Resetting compares with and assigns the same literal 1. LoadNext only chooses between the two. Nothing here lets a caller say that only steps 10 to 20 are interesting, so the only way to loop over a few hours is to keep correcting the step from outside after every advance.

The tempting workaround is to lower TimestampsCount, since it is a public field and already acts as the upper bound. I don't want to encourage that. S102Service also uses TimestampsCount as the limit of its own loop over the steps, so a shorter count for playback would also shorten that work. It would also solve only half the problem, because the wrap would still go to 1 and not to the first step of interest. How many steps the forecast has and which steps are played are separate facts, and they deserve separate state.

So I keep an optional start and an optional end next to the existing step fields, as nullable properties that can be read from outside but are only set through methods. Null means that no range is chosen, which is the initial state. Private setters mean the pair is always assigned together, so there is no moment when a new start is combined with an old end. A time panel can read both values to show the selection.

A chosen range can stop fitting the forecast, because TimestampsCount is a mutable public field. I put that judgement in one small private helper that both stepping methods ask. It cuts the end down to TimestampsCount and reports no range in force when the start lies beyond it. With a range of 10 to 20 and a count of 15, the loop covers 10 to 15. With a count of 8, the range is ignored and stepping goes by the ordinary rule, and nobody is held on steps the forecast does not have. The stored values survive, so the range applies again if the count grows back.

Incrementing with a range in force works like this: if the current step is before the start, or if the next step would pass the end, go to the start; otherwise move on by TimeInterval. Take a range of 10 to 20 with an interval of 4. Today step 10 goes to 14, 18, 22, 26 and on towards 96. With the range it goes 14, 18 and then back to 10, because 22 is past the end. A step of -1, meaning nothing is selected, becomes 1 today when the interval is 1; with the range it becomes 10.

That rule deliberately differs from the present one in one respect. Today the bound is tested before the interval is added, so with an interval of 4, step 95 becomes 99 and only the following call wraps to 1. For a range a user picks explicitly, showing a step after the chosen end would be plainly wrong, so I test the sum. I leave the overshoot alone when no range is set: the existing comment describes it as the behaviour, and changing it would alter results for callers who asked for nothing new.

ResetTimestamp returns false when there is nothing to change, and callers can rely on that to decide whether to redraw. I keep that contract and only replace the literal with the first step of the range, or 1 without one. With a range of 10 to 20 and the step at 14, a reset today gives 1 and true; with the range it gives 10 and true, and a second reset gives false. LoadNext needs no code change since it delegates, but its comment says the step moves back to 1, so that wording has to be corrected.

The part that is easy to miss is image pregeneration. Both PregenerateS102Images overloads call ResetTimestamp just before awaiting the image creation, and they mean step 1 by it, not the start of whatever is being played. S102Service loops from the current step up to the count and then from 1 to just before the starting step, each time advancing by the interval. With an interval of 4, a start at 10 visits 10, 14, 18 and later 1, 5, 9, whereas a start at 1 visits 1, 5, 9, 13. Letting the range leak in would therefore change which steps are covered. I assign 1 directly in both places, and the restore in the finally block stays as it is.

Setting a range by step numbers refuses a start below 1 or an end before the start with an ArgumentOutOfRangeException. Those are programming mistakes, and silently swapping or clamping them would hide a fault in the caller. An end beyond TimestampsCount is accepted, because the count may change later and the helper already cuts it. A range of a single step is allowed as well: playback then simply stays on that step, and LoadNext still returns true as it does for every advance.

People think in times more than in step numbers, so a second overload takes a start and an end time. It walks the steps from 1 to TimestampsCount, looks each one up in the S-104 timestamp table, and remembers the first and last step whose stamp lies inside the span, both ends included. With stamps 10:00, 10:30, 11:00 and 11:30 on steps 1 to 4, a span from 10:15 to 11:00 selects steps 2 to 3. Finding nothing is an ordinary outcome here, since the tidal data may not be loaded, so the method returns false and keeps the earlier range.

I considered reusing GetScheduleTimeStamp to turn each end into a step. Its rule is tolerant, though: it takes the first stamp that lies no more than 15 minutes before a preview time and, by its own description, also accepts stamps later than the requested time. That suits finding one step to show, but not deciding what lies within a span. Direct comparison with both ends is easier to explain. It compares the plain clock values, so callers should pass times on the same basis as the table, which is probably UTC given that GetDateTime falls back to the present UTC time.

The times are resolved once, at the moment of the call, and stored as steps. If the timestamp table is later rebuilt from a forecast that begins at another hour, the same steps stand for other times. Whether that happens in practice while panning between cells still has to be checked; a caller that keeps the times can simply set the range again.

Choosing a range does not move the current step. The map should not jump just because somebody drags a selection, and a step of -1 keeps meaning that none is selected. The next advance or a reset brings the step inside. Clearing the range likewise leaves the step where it is, and playback then carries on by the ordinary rule.

Tests should pin the unchanged path first: no range, interval 1 from -1 gives 1, and interval 4 from 95 gives 99 and then 1. Next comes the 10 to 20 range with interval 4, entry from -1 and from a step past the end, the reset result in both cases, and the counts of 15 and 8. The time overload needs one matching span and one empty span that leaves an earlier range intact. Finally, pregeneration with a range set should run from step 1 and restore the earlier step afterwards.

@@ -39,14 +39,23 @@
         public          bool                      Preview;
         /// <summary>
         /// Forecast step index, where -1 means no step is selected (see HaveTimestamp); the
-        /// stepping methods treat 1 as the first step.
+        /// stepping methods treat 1 as the first step unless a playback range is in force.
         /// </summary>
         public          int                       Timestamp = -1;
         public          int                       TimeInterval = 1;
         /// <summary>
-        /// Upper bound that IncrementTimestamp wraps at.
+        /// Upper bound that IncrementTimestamp wraps at when no playback range is in force. It
+        /// also cuts off a playback range that reaches further.
         /// </summary>
         public          int                       TimestampsCount = 96;
+        /// <summary>
+        /// First step of the chosen playback range, or null when the whole forecast is played.
+        /// </summary>
+        public          int?                      PlaybackStart { get; private set; }
+        /// <summary>
+        /// Last step of the chosen playback range, or null when the whole forecast is played.
+        /// </summary>
+        public          int?                      PlaybackEnd { get; private set; }
         private         S102LayerProvider         s102LayerProvider;
         private         S104LayerProvider         s104LayerProvider;
         private         S111LayerProvider         s111LayerProvider;
@@ -244,6 +253,61 @@
             return -1;
         }
         /// <summary>
+        /// Limits stepping to the steps from first to last, both included. The current step is not
+        /// moved; the next increment or reset brings it into the range.
+        /// </summary>
+        public void SetPlaybackRange(int first, int last)
+        {
+            if (first < 1)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (last < first)
+                throw new ArgumentOutOfRangeException(nameof(last));
+            PlaybackStart = first;
+            PlaybackEnd   = last;
+        }
+        /// <summary>
+        /// Limits stepping to the steps whose S-104 stamps lie between the two times, both
+        /// included. The times are turned into steps once, during this call. Returns false and
+        /// keeps the earlier range when no stamp lies in the span.
+        /// </summary>
+        public bool SetPlaybackRange(DateTime startTime, DateTime endTime)
+        {
+            int? first = null;
+            int? last  = null;
+            for (int step = 1; step <= TimestampsCount; step++)
+            {
+                if (!S104LayerProvider.Timestamps.TryGetValue(step, out DateTime stamp))
+                    continue;
+                if (stamp < startTime || stamp > endTime)
+                    continue;
+                if (first == null)
+                    first = step;
+                last = step;
+            }
+            if (first == null)
+                return false;
+            SetPlaybackRange(first.Value, last.Value);
+            return true;
+        }
+        /// <summary>
+        /// Returns to playing the whole forecast; the current step is not moved.
+        /// </summary>
+        public void ClearPlaybackRange()
+        {
+            PlaybackStart = null;
+            PlaybackEnd   = null;
+        }
+        /// <summary>
+        /// Gives the range in force, with its end cut to TimestampsCount. Returns false when no
+        /// range is chosen or when the chosen one starts after the last step.
+        /// </summary>
+        private bool TryGetPlaybackRange(out int first, out int last)
+        {
+            first = PlaybackStart ?? 1;
+            last  = Math.Min(PlaybackEnd ?? TimestampsCount, TimestampsCount);
+            return PlaybackStart != null && first <= last;
+        }
+        /// <summary>
         /// Looks the current step up in the S-104 timestamp table and falls back to the present UTC
         /// time when that step is not in the table.
         /// </summary>
@@ -255,12 +319,20 @@
         }
         public bool                      HaveTimestamp => Timestamp != -1;
         /// <summary>
-        /// At or past TimestampsCount it wraps to 1. Otherwise a negative value is first raised to
-        /// 0, then TimeInterval is added, so -1 becomes 1 when the interval is 1. With an interval
-        /// of 4, step 95 becomes 99, and the next call wraps it to 1.
+        /// With a playback range in force, the step never leaves it: a step before the range, or
+        /// one that would pass its end, goes to the start of the range.
+        /// Without a range, at or past TimestampsCount it wraps to 1. Otherwise a negative value is
+        /// first raised to 0, then TimeInterval is added, so -1 becomes 1 when the interval is 1.
+        /// With an interval of 4, step 95 becomes 99, and the next call wraps it to 1.
         /// </summary>
         public void                      IncrementTimestamp()
         {
+            if (TryGetPlaybackRange(out int first, out int last))
+            {
+                int next = Timestamp + TimeInterval;
+                Timestamp = Timestamp < first || next > last ? first : next;
+                return;
+            }
             if (Timestamp >= TimestampsCount)
                 Timestamp = 1;
             else
@@ -271,13 +343,15 @@
             }
         }
         /// <summary>
-        /// Returns false when the step is already 1, so callers can tell whether anything changed.
+        /// Goes to the start of the playback range in force, or to 1 without one. Returns false
+        /// when the step is already there, so callers can tell whether anything changed.
         /// </summary>
         public bool                      ResetTimestamp()
         {
-            if (Timestamp == 1)
+            int start = TryGetPlaybackRange(out int first, out _) ? first : 1;
+            if (Timestamp == start)
                 return false;
-            Timestamp = 1;
+            Timestamp = start;
             return true;
         }
         /// <summary>
@@ -503,8 +577,9 @@
 
         public event Action OnPointSearch;
         /// <summary>
-        /// With reset, returns whether the step actually moved back to 1. Otherwise it always steps
-        /// forward and returns true.
+        /// With reset, returns whether the step actually moved back to the start, which is the
+        /// first step of the playback range in force, or 1 without one. Otherwise it always
+        /// increments the step and returns true.
         /// </summary>
         public bool            LoadNext(bool reset = false)
         {
@@ -539,7 +614,8 @@
                     }
                     var s102Path = s100_DatabaseManager.GetBaseFilePath(s102ds);
                     S102CellInfo s102CellInfo = new S102CellInfo(s102ds, s102Path);
-                    ResetTimestamp();
+                    // Generation starts at step 1 whatever playback range is chosen.
+                    Timestamp = 1;
                     await S102LayerProvider.CreateS102WlaImages(s102CellInfo);
                 }
                 catch (Exception e)
@@ -563,7 +639,8 @@
             int savedTimestamp = Timestamp;
             try
             {
-                ResetTimestamp();
+                // Generation starts at step 1 whatever playback range is chosen.
+                Timestamp = 1;
                 await S102LayerProvider.CreateS102Images(s102CellInfo);
             }
             catch (Exception e)
